The five document counts of event 1199 each spell out the same text-to-decimal conversion, and the culture rule is explained beside only one of them. Have that rule stated once and applied to every count, so they cannot drift apart, with parsed values and failures unchanged.

The loop over the child nodes fills QtdeBaixados, QtdeBaixadosErro, QtdeAguardando, QtdeErro and QtdeTotal, and each branch repeats the same Convert.ToDecimal call on childNode.InnerText with NumberFormatInfo.InvariantInfo. The comment saying why the culture is fixed sits inside the first branch, so the other four rely on the reader noticing that it applies to them too. Someone who adds a count or touches one branch could drop the format argument, and that one value would then depend on the server culture.

I want one small private method that takes the node and returns the decimal, with the explanation next to the conversion. It needs no instance state, so it can be static. I considered folding the name comparisons into a switch or a lookup as well, but the names come from method calls, which cannot serve as constant case labels, and a table of setters would be heavier than five plain ifs. The branches differ only in the name tested and the property assigned, so those are the parts that should stay visible in the loop.

Results do not move. An element with text 1.5 gives 1.5 today in any branch, and gives 1.5 through the shared method. Text such as abc raises a FormatException now and still does, because the method catches nothing. Empty text also fails as before; turning it into zero would be a change of behaviour and does not belong here. If a child name repeats, each match still assigns again, so the last one stands.

The constructor that the message-sending code calls with connection, log, node and event is untouched. A test should feed five distinct values, say 1, 2, 3, 4 and 10, and check that each lands in its own property, since crossing two assignments is the likeliest slip. Running it with 1.5 under a comma-decimal culture such as pt-BR would pin the culture rule, and one unparsable count should still throw.

@@ -132,26 +132,23 @@
                 {
                     if (childNode.Name == a.gv.꼙꼠())
                     {
-                        // Invariant culture fixes '.' as the decimal separator, so 1.5 reads as
-                        // 1.5 whatever the server culture; unparsable text throws out of
-                        // Processar.
-                        this.QtdeBaixados = Convert.ToDecimal(childNode.InnerText, NumberFormatInfo.InvariantInfo);
+                        this.QtdeBaixados = LerQuantidade(childNode);
                     }
                     if (childNode.Name == a.gv.꼙꽍())
                     {
-                        this.QtdeBaixadosErro = Convert.ToDecimal(childNode.InnerText, NumberFormatInfo.InvariantInfo);
+                        this.QtdeBaixadosErro = LerQuantidade(childNode);
                     }
                     if (childNode.Name == a.gv.꼙꼴())
                     {
-                        this.QtdeAguardando = Convert.ToDecimal(childNode.InnerText, NumberFormatInfo.InvariantInfo);
+                        this.QtdeAguardando = LerQuantidade(childNode);
                     }
                     if (childNode.Name == a.gv.꼙꽗())
                     {
-                        this.QtdeErro = Convert.ToDecimal(childNode.InnerText, NumberFormatInfo.InvariantInfo);
+                        this.QtdeErro = LerQuantidade(childNode);
                     }
                     if (childNode.Name == a.gv.꼙꽮())
                     {
-                        this.QtdeTotal = Convert.ToDecimal(childNode.InnerText, NumberFormatInfo.InvariantInfo);
+                        this.QtdeTotal = LerQuantidade(childNode);
                     }
                 }
             }
@@ -162,6 +159,13 @@
             GravarCabecalho();
 
             return true;
+        }
+        /// <summary> Converte o texto do elemento em quantidade de documentos. </summary>
+        private static decimal LerQuantidade(XmlNode node)
+        {
+            // Invariant culture fixes '.' as the decimal separator, so 1.5 reads as 1.5 whatever
+            // the server culture; unparsable text throws out of Processar.
+            return Convert.ToDecimal(node.InnerText, NumberFormatInfo.InvariantInfo);
         }
         /// <summary>
         /// Grava as informações complementares do evento
